On the achievement popup, a click that lands while the entrance animation is still playing moves straight on to the next achievement, or closes the popup, so a quick tap can lose an achievement the player never saw properly. A click during the entrance should only complete the animation at once and stay on the current achievement. The following click should then advance or close as it does today.

The close button doubles as a "next" button. ClickbtnClose goes straight to the fightAchieveGot queue, and its own comment says that each click consumes one entry. The header says the entrance tweens replay for each queued achievement and that the popup closes once the queue is empty. Nothing at the top of the handler asks whether the entrance is still playing, so a click on a half-faded popup counts the same as one on a popup the player has read.

Take a queue with two entries and a player who taps twice in quick succession while the current achievement fades in. At present both taps reach the queue, its count goes from 2 to 0, and the achievement in between flashes past. With the check in front, the first tap completes the fade and scale and the count stays 2. The second tap takes one entry, leaves 1, and starts a new entrance. With an empty queue, a tap in mid-entrance closes the popup today; afterwards it leaves the popup open and fully shown, and the next tap closes it.

I could simply ignore clicks until the tweens end, but then the button feels dead and an impatient player has to wait out every entrance. Completing the animation gives each click a visible effect and costs at most one extra click per achievement. A timer or a separate "ready" flag would be a second record of something the tweens already know: NGUI disables a UITweener when it runs out, so enabled is enough to tell whether it is still playing. That also copes with a tween set to loop in the prefab, because I disable it myself and the next click gets through, so the popup cannot become impossible to close.

TweenAlpha and TweenScale may have different durations, so both have to be brought to their end even if only one is still running. That is why FinishEntrance stores the two results before combining them; a direct || on the calls would skip the scale tween whenever the alpha tween was running. FinishTween sets tweenFactor to 1 as well as sampling at 1, so the tween is left in the state a natural finish gives, and a later replay starts from the same footing. It does not fire onFinished callbacks. If the prefab hooks one up, that still has to be checked, though I think it is unlikely for a plain entrance.

Elsewhere, AchievementModel consults isOpened alongside the queue count, so the popup staying open for one more click probably only delays its next decision. The header and the queue comment both need rewording, since a click no longer always consumes an entry. A test should pin down three things: a click with either tween enabled leaves the queue count and isOpened alone and disables both tweens, a second click takes exactly one entry, and with an empty queue the second click closes the view.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-layer popup for an achievement the player has just earned, with its icon, stage
  * text, total score and the points added. UpdateView fills it from one AchievementGotData, using
- * the table row for names and images. The close button works as a "next" button. While the model's
- * fightAchieveGot queue still holds entries, it shows the next one and replays the entrance
+ * the table row for names and images. The close button works as a "next" button. A click while the
+ * entrance tweens are still running only completes them. After that, while the model's
+ * fightAchieveGot queue still holds entries, a click shows the next one and replays the entrance
  * tweens. The popup closes only once the queue is empty.
  */
 using Com.Data;
@@ -109,9 +110,32 @@
         lblAddScore.text = " +" +data.addScore;
     }
 
+    /// <summary>
+    /// Completes the entrance at once. Returns true if any of its tweens was still running.
+    /// </summary>
+    private bool FinishEntrance()
+    {
+        // Both calls must run, since the two tweens may have different durations.
+        bool alphaRunning = FinishTween(twAlpha);
+        bool scaleRunning = FinishTween(twScale);
+        return alphaRunning || scaleRunning;
+    }
+
+    private bool FinishTween(UITweener tween)
+    {
+        // NGUI disables a tween when it runs out, so an enabled one is still playing.
+        if (!tween.enabled) return false;
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+        tween.enabled = false;
+        return true;
+    }
+
     private void ClickbtnClose(GameObject go)
     {
-        // The model fills this queue, and each click consumes one entry.
+        // A click during the entrance stays on the current achievement and shows it in full.
+        if (FinishEntrance()) return;
+        // The model fills this queue, and each click after the entrance consumes one entry.
         Queue<AchievementGotData> dataQueue = Singleton<AchievementModel>.Instance.fightAchieveGot;
         if (dataQueue.Count > 0)
         {
